Every polling screen fetches a snapshot for each of its sessions on every one-second tick, and a screen has no way to ask for less. Screens whose data is costly to fetch or slow to change send the same requests as the liveliest ones. Let a screen choose how much polling time should pass between its timed fetches, rejecting negative values. Screens that choose nothing must behave as they do now. A manual refresh should still fetch at once and restart the wait, and a session's last round must not be held back by a long wait.

The timer in PollingService ticks once a second, and TimerTicked in PollingScreen<T> does the same work on each tick unless the screen is Finalized: it walks sessionIds and calls getSnapshot for each. The rate is therefore fixed by the shared timer, and the only thing a screen can influence is whether it is still on the timer at all. A screen over several sessions multiplies that cost, because each id is a separate call.

The simplest idea is to slow the shared timer, but that slows every screen together, including those that need to feel live. Giving each screen its own DispatcherTimer would undo the point of one shared Tick. An interval argument on Register is also tempting, but the registration of TimerTicked probably happens in the non-generic PollingScreen base or in whatever activates screens, so a choice made by a concrete screen would have to travel through code that I would rather leave alone. The screen already decides inside TimerTicked whether to leave the timer, so deciding there whether this tick is worth a fetch fits the present shape.

So the option is a protected FetchInterval property on PollingScreen<T>, which a concrete screen can set in its constructor or later. Zero is the default and means a fetch on every tick. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The next question is how to measure the wait. A countdown of ticks held in the screen works while the screen stays registered, but it freezes when the screen leaves the timer, so a screen that returns after a minute would still sit out the remainder of its old countdown. Wall-clock time has the opposite trouble: timer ticks are not exact, and a tick arriving a few milliseconds early would make a five-second wait last six. I prefer a clock that moves only with the timer. PollingService gets an Elapsed property that grows by TickInterval on each tick, and the screen remembers the Elapsed value of its last fetch. The comparison is then exact, and time spent off the timer still counts as long as the timer runs.

The order of handlers on Tick matters for this. The static constructor attaches the handler that advances Elapsed right after it creates the timer, before anything can call Register, so it comes first in the invocation list. By the time a screen's TimerTicked runs, Elapsed already includes the current tick. I also move the one-second value into TickInterval, so that the timer's period and the step of the clock cannot drift apart.

Take a screen with two session ids that is registered when Elapsed is zero and whose interval is five seconds. Under the present lines it fetches on its first run and again on each of the next five ticks, which is six rounds and twelve getSnapshot calls. Under the new lines the first run finds no earlier fetch and goes ahead; the ticks at one to four seconds return early, and the tick at five seconds fetches, which makes two rounds and four calls. An interval of 2.5 seconds fetches at zero, three and six, because the first tick at which enough time has passed is the one that counts. The property's comment describes that as rounding up to whole ticks.

The state handling needs care. The check for Finalized stays ahead of the interval check, so a finished screen leaves on its next tick however long its interval is. A screen marked NotFinalized is owed one more round, and making it wait would delay the closing data and keep it on the timer for longer. That round therefore ignores the interval. If the five-second screen above last fetched at five and is marked NotFinalized just after the tick at six, the tick at seven fetches and flips it to Finalized, and the tick at eight unregisters it.

ForceUpdate keeps fetching immediately, whatever the interval or the state, but it has to take part in the bookkeeping. Otherwise a manual refresh at four seconds would be followed by a timed fetch at five, which is exactly the redundant request that the option is meant to avoid. Since both methods contain the same loop and the same state flip, I put those into a private FetchSnapshots and record the time there. The time is stored after the loop, so if getSnapshot throws, the screen remains due and tries again on the next tick.

Screens that keep the default should notice nothing. IsFetchDue returns true for a zero interval before it looks at Elapsed, and FetchSnapshots does not touch PollingService for them either. The second point is deliberate: ForceUpdate uses no timer today, and reading Elapsed would run the static constructor and create a DispatcherTimer for a caller that only wants a refresh.

Two consequences for slow screens deserve stating. The header says that handlers registered after Start run at once, and that remains so, but a slow screen that comes back before its interval has passed will skip that run, since its last request is still recent by its own measure. Elapsed also stands still after Stop, so stopped time does not count towards the wait, and I say so in the comment on Stop. Because the clock moves in whole ticks, a fetch made between two ticks can be followed by the next one up to a tick early, which is harmless for polling.

A test should drive TimerTicked with a counting getSnapshot delegate. It should pin that a zero interval fetches on every call, that a second call at the same Elapsed value does nothing for a screen with an interval, and that a NotFinalized screen fetches regardless and ends up Finalized. It should also check that ForceUpdate always fetches and restarts the wait, and that a negative interval throws. Cases that need Elapsed to advance require a running dispatcher, so they probably belong with whatever UI-thread tests the project has.

@@ -3,7 +3,8 @@
  * DispatcherTimer, and screens join its Tick through Register. Handlers registered before Start
  * are queued and run once at Start; later ones run at once. On each tick PollingScreen<T> asks
  * getSnapshot for one snapshot per session id, passing Update as the callback, and leaves the
- * timer once it is Finalized.
+ * timer once it is Finalized. A screen with a FetchInterval sits out the ticks that come before
+ * that much polling time has passed since its last fetch.
  */
 using System;
 using System.Windows.Threading;
@@ -15,6 +16,23 @@
     {
         private readonly Action<Guid, Action<T>> getSnapshot;
         private readonly Guid[] sessionIds;
+        private TimeSpan fetchInterval = TimeSpan.Zero;
+        private TimeSpan? lastFetchAt;
+
+        /// <summary>
+        /// How much polling time has to pass between two fetches on the timer. Zero, the default,
+        /// fetches on every tick; any other value is in effect rounded up to whole ticks.
+        /// </summary>
+        protected TimeSpan FetchInterval
+        {
+            get { return fetchInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "FetchInterval cannot be negative.");
+                fetchInterval = value;
+            }
+        }
 
         public abstract void Update(T snapshot);
 
@@ -33,24 +51,37 @@
 		        PollingService.UnRegister(TimerTicked);
 		        return;
 		    }
-            foreach (var sessionId in sessionIds)
-            {
-                getSnapshot(sessionId, Update);
-            }
-            if (State == PollingState.NotFinalized)
-                State = PollingState.Finalized;
+            // The last round of a NotFinalized screen does not wait for the interval.
+            if (State != PollingState.NotFinalized && IsFetchDue() == false)
+                return;
+            FetchSnapshots();
         }
 
         /// <summary>
         /// Fetches the same snapshots outside the timer; it never unregisters, even when already
-        /// Finalized.
+        /// Finalized. It ignores FetchInterval, but the wait for the next timed fetch starts anew.
         /// </summary>
         public override void ForceUpdate()
+        {
+            FetchSnapshots();
+        }
+
+        private bool IsFetchDue()
+        {
+            if (fetchInterval == TimeSpan.Zero || lastFetchAt == null)
+                return true;
+            return PollingService.Elapsed - lastFetchAt.Value >= fetchInterval;
+        }
+
+        private void FetchSnapshots()
         {
             foreach (var sessionId in sessionIds)
             {
                 getSnapshot(sessionId, Update);
             }
+            // Screens that fetch on every tick have no use for the time of their last fetch.
+            if (fetchInterval > TimeSpan.Zero)
+                lastFetchAt = PollingService.Elapsed;
             if (State == PollingState.NotFinalized)
                 State = PollingState.Finalized;
         }
@@ -59,7 +90,14 @@
     public static class PollingService
     {
         private static readonly DispatcherTimer Timer;
+        private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
         private static bool isStarted;
+
+        /// <summary>
+        /// Polling time so far: it grows by one TickInterval on each tick, before the registered
+        /// handlers run.
+        /// </summary>
+        public static TimeSpan Elapsed { get; private set; }
 
         static readonly System.Collections.Generic.List<EventHandler> runOnStart = new System.Collections.Generic.List<EventHandler>();
 
@@ -67,8 +105,10 @@
         {
             Timer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(1)
+                Interval = TickInterval
             };
+            // Attached before any Register call, so screens see the time of the current tick.
+            Timer.Tick += (sender, args) => Elapsed += TickInterval;
         }
 
         public static void Register(EventHandler handler)
@@ -102,7 +142,8 @@
 
         /// <summary>
         /// isStarted stays true after Stop, so later Register calls still run their handler
-        /// immediately.
+        /// immediately. Elapsed stands still until the next Start, so stopped time does not count
+        /// towards a screen's FetchInterval.
         /// </summary>
         public static void Stop()
         {
